When a cell's formula calls more than one simulation statistic, such as =PsiMean(A1)+PsiCount(B1), its entry in the tree names only the last one and lists the parameters of all of them together underneath. A reader cannot tell that PsiMean is there at all, or which parameter belongs to which statistic. The entry should name every statistic in formula order, and each should appear under it as its own expandable entry holding only its own parameters. Formulas with a single statistic, or none, should look exactly as they do now, and the existing name and parameter list should keep their values.

The tree entry for a parsed cell is built from two values, _strName and _Params. The label is the address followed by _strName in square brackets, and the children are one node per string in _Params. That is a faithful picture as long as the formula holds one statistic call.

ParseStatistic does not stop at one call, though. On each pass it fills a fresh listPass from the parser, adds that to listParams, cuts the formula and looks for the next match. strFunction is an out argument of ParseFunction, so every pass overwrites it. What comes out is the name from the last call together with the parameters of all calls.

Take a cell $C$3 holding =PsiMean(A1)+PsiCount(B1). The first pass sets strFunction to PsiMean and adds A1; the second sets it to PsiCount and adds B1. The label today is "$C$3 [PsiCount]" with children A1 and B1, which reads as a PsiCount over two arguments. PsiMean is nowhere, and the display is worse than incomplete because it states something false about the formula.

A second case is =PsiPercentile(A1,0.9)-PsiPercentile(B1,0.1). If the parser hands back each argument as its own string, as it probably does, the label is "[PsiPercentile]" and the children are A1, 0.9, B1 and 0.1 in one flat run. The name happens to be right here, but nothing shows where the first call ends and the second begins.

The grouping I need already exists for a moment inside the loop: at the point where listPass is merged into listParams, strFunction is the name of exactly that call. The cause is simply that this pairing is thrown away. So I keep it there, as a small object holding a name and its parameters, and collect those objects in the order the loop meets them. Since listPass is created anew on every pass, I can hold on to the list itself without a later pass altering it.

One alternative is to change what Name and Params mean, for instance by making the name a joined string or the parameters a list of lists. Both are public views of the fields, and other code may well compare the name with a single function name or index into the flat list. Leaving them as they are and recording the calls beside them costs one more field and avoids that risk. Another alternative is to create one RiskStatistic per call, but the constructor takes only a range, and RiskStatistics creates one object per range with new RiskStatistic(range), so one object per cell is the shape the program already relies on.

ParseStatistic passes its results back through out arguments, so the call list becomes a third one rather than a field written quietly from inside the method. Both constructor branches, the single cell and the shared array formula, have to receive it, otherwise a multi-cell array formula would lack the grouping. The method is private, so the longer signature touches nobody else. The return value and the two "Unknown statistic at: " exceptions are untouched.

For the label, I join the call names with a comma and a space. With one call the join yields that single name, which equals _strName because the only pass set both. With no listed function the loop never runs, the list is empty and the join is an empty string, which is also what _strName holds, so the label still ends in "[]". That lets one expression serve every case without a special branch. The $C$3 example becomes "$C$3 [PsiMean, PsiCount]".

A repeated name stays repeated, so the percentile example reads "[PsiPercentile, PsiPercentile]". I considered collapsing duplicates, but then the label would no longer match the children one for one, and a difference of two percentiles would look like a plain percentile until someone opened it.

For the children, I only add the extra level when there is more than one call. Wrapping a lone statistic in a node of its own would add a click to every ordinary cell and repeat what the label already says. With two or more calls, each gets a node with the statistic picture, and its parameters sit beneath it. In the first example, PsiMean contains A1 and PsiCount contains B1. Parameters of such formulas therefore sit one level deeper than before, which is the one structural difference a user notices.

The code that turns a parameter into a node tries it as a range, swallows the failure, picks the output or parameter picture and stores the range in Tag. Both layouts need precisely that behaviour, so I move it into a helper that takes the parent node and the list. A parameter such as 0.9 that does not resolve still gets PictStatParam and a null Tag, wherever it hangs.

The new intermediate nodes need a Tag too. frmSimModel branches on whether e.Node.Tag is a RiskStatistic, so I give them the same object as the cell node; clicking or opening one should then be treated as the cell it came from. What that branch does in detail still has to be checked, in particular that handling the same object on a nested node is harmless. The key of the cell node continues to equal its text, so for formulas with several statistics the key changes along with the label; any lookup by that key should be checked as well.

Nested calls, such as one statistic inside the arguments of another, follow whatever the loop already finds. If it meets the inner call on a later pass, that call shows up as a sibling of the outer one, not beneath it. I leave that alone, because the position where the loop resumes decides it, and altering that would change the values in Params too.

A test should pin down four things with a cell at $C$3. The sum of PsiMean(A1) and PsiCount(B1) gives the joined label and two child nodes, each with one parameter; Name is still PsiCount and Params still holds A1 then B1. A formula with only PsiMean(A1) keeps "$C$3 [PsiMean]" with A1 directly beneath. A formula with no listed function keeps the empty brackets and has no children. Finally, an array formula with two statistics across several cells shows the same grouping, which covers the second constructor branch.

@@ -36,14 +36,14 @@
                 // ParseStatistic returns false only for an empty formula or one not starting with
                 // '=', so this throws for constants and blank cells, not for formulas lacking a
                 // listed function.
-                if (!ParseStatistic(range, range.Formula.ToString(), out _strName, out _Params))
+                if (!ParseStatistic(range, range.Formula.ToString(), out _strName, out _Params, out _Calls))
                     throw new System.ApplicationException("Unknown statistic at: " + Global.ResourceLocator.GetRangeName(range.Address[true, true, XlReferenceStyle.xlA1, false, Type.Missing]));
             }
             else
             {
                 if (range.FormulaArray.ToString() != "")
                 {
-                    if (!ParseStatistic(range, range.FormulaArray.ToString(), out _strName, out _Params))
+                    if (!ParseStatistic(range, range.FormulaArray.ToString(), out _strName, out _Params, out _Calls))
                         throw new System.ApplicationException("Unknown statistic at: " + Global.ResourceLocator.GetRangeName(range.Address[true, true, XlReferenceStyle.xlA1, false, Type.Missing]));
                 }
             }
@@ -62,6 +62,31 @@
         private Microsoft.Office.Interop.Excel.Range _Range;
         private List<string> _Params;
         private string _strName;
+        /// <summary>
+        /// The statistic calls of the formula from left to right. Like _strName and _Params it
+        /// stays null for a range that is not parsed.
+        /// </summary>
+        private List<StatisticCall> _Calls;
+
+        /// <summary>
+        /// One statistic call found in a formula, together with the parameters of that call only.
+        /// </summary>
+        private class StatisticCall
+        {
+            /// <summary>
+            /// Initializes a new instance of the StatisticCall class.
+            /// </summary>
+            /// <param name="strName">The name of the statistic function.</param>
+            /// <param name="listParams">The parameters passed to this call.</param>
+            public StatisticCall(string strName, List<string> listParams)
+            {
+                Name = strName;
+                Params = listParams;
+            }
+
+            public readonly string Name;
+            public readonly List<string> Params;
+        }
 
         /// <summary>
         /// Names are lowercased once so FindStat can match a lowercased formula whatever the casing
@@ -196,10 +221,11 @@
         /// <summary>
         /// Parses the formula associated with a <see cref="Range"/> to find a statistic
         /// </summary>
-        private bool ParseStatistic(Microsoft.Office.Interop.Excel.Range range, string strFormula, out string strFunction, out List<string> listParams)
+        private bool ParseStatistic(Microsoft.Office.Interop.Excel.Range range, string strFormula, out string strFunction, out List<string> listParams, out List<StatisticCall> listCalls)
         {
             strFunction = "";
             listParams = new List<string>();
+            listCalls = new List<StatisticCall>();
             // Any formula starting with '=' yields true, even with no listed function, leaving an
             // empty name and an empty parameter list.
             if (strFormula == "" || (strFormula != "" && strFormula[0] != '='))
@@ -219,6 +245,9 @@
                 _parser.CurIndex = 0;
                 _parser.ParseFunction(strFormula, 0, out strFunction, listPass, listSpaces, listLinks, listLength);
                 listParams.AddRange(listPass);
+                // listCalls keeps what the two values above lose: which parameters belong to which
+                // statistic.
+                listCalls.Add(new StatisticCall(strFunction, listPass));
 
                 int nEnd = strFunction.Length;
                 // With no links the cut skips only the function name; otherwise it lands one past
@@ -265,22 +294,57 @@
             }
             else
             {
-                // An address $B$2 whose parsed name is PsiMean is shown as "$B$2 [PsiMean]".
-                name += " [" + _strName + "]";
+                // An address $B$2 whose formula calls PsiMean is shown as "$B$2 [PsiMean]", and one
+                // that calls PsiMean and then PsiCount as "$B$2 [PsiMean, PsiCount]".
+                name += " [" + JoinCallNames() + "]";
                 TreeNode tnReference = tnParent.Nodes.Add(name, name, PictStatistic, PictStatistic);
                 tnReference.Tag = this;
-                for (int iRange = 0; iRange < _Params.Count; iRange++)
+                if (_Calls.Count > 1)
                 {
-                    Microsoft.Office.Interop.Excel.Range rg = null;
-                    // Each parameter is tried as a range reference, and the exception for text
-                    // that is not one is swallowed, leaving rg null. Resolved parameters get the
-                    // output picture and carry the Range in Tag; others get the parameter picture
-                    // and a null Tag.
-                    try { rg = _Range.Application.Range[_Params[iRange], Type.Missing]; }
-                    catch { }
-                    string pict = rg != null ? PictOutput : PictStatParam;
-                    tnReference.Nodes.Add(_Params[iRange], _Params[iRange], pict, pict).Tag = rg;
+                    // Several statistics each get a node of their own, so that every parameter
+                    // hangs below the call it belongs to.
+                    foreach (StatisticCall call in _Calls)
+                    {
+                        TreeNode tnCall = tnReference.Nodes.Add(call.Name, call.Name, PictStatistic, PictStatistic);
+                        tnCall.Tag = this;
+                        AddParamNodes(tnCall, call.Params);
+                    }
                 }
+                else
+                    AddParamNodes(tnReference, _Params);
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of all statistic calls in formula order, separated by commas
+        /// </summary>
+        /// <returns>The joined names, or an empty string if the formula has no statistic.</returns>
+        private string JoinCallNames()
+        {
+            List<string> listNames = new List<string>();
+            foreach (StatisticCall call in _Calls)
+                listNames.Add(call.Name);
+            return string.Join(", ", listNames.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one child node for each parameter of a statistic
+        /// </summary>
+        /// <param name="tnStatistic">The node of the statistic the parameters belong to.</param>
+        /// <param name="listParams">The parameters to add.</param>
+        private void AddParamNodes(TreeNode tnStatistic, List<string> listParams)
+        {
+            for (int iRange = 0; iRange < listParams.Count; iRange++)
+            {
+                Microsoft.Office.Interop.Excel.Range rg = null;
+                // Each parameter is tried as a range reference, and the exception for text
+                // that is not one is swallowed, leaving rg null. Resolved parameters get the
+                // output picture and carry the Range in Tag; others get the parameter picture
+                // and a null Tag.
+                try { rg = _Range.Application.Range[listParams[iRange], Type.Missing]; }
+                catch { }
+                string pict = rg != null ? PictOutput : PictStatParam;
+                tnStatistic.Nodes.Add(listParams[iRange], listParams[iRange], pict, pict).Tag = rg;
             }
         }
 
